A warehouse inventory row gives quantities on hand, reserved and available, but its net and gross value cover only the whole stock. Nobody can tell how much money is tied up in reservations and how much is still free to sell. Each row should also give its net and gross value split into a reserved and an available part that always add up to the row's total, and the quantity by which reservations exceed stock. Empty or overbooked stock must not break the row. Figures supplied today stay as they are. The gross value is mislabelled "Net gross"; it should read "Gross value".

The row model takes its figures straight from the DTO. The constructor copies QuantityOnHand, QuantityReserved and QuantityAvailable, and then NetValue and GrossValue, with no arithmetic on any of them. The header comment says as much: nothing is computed. So the quantity side of a row is broken down into reserved and available, while the money side is one net total and one gross total. Anyone who wants the value of the free stock has to work it out from the row by hand.

The work belongs in this model because every input is already here once the constructor has run: both totals, the quantity on hand and the quantity reserved. The controller builds each row of its paged result with new WarehouseInventoryListVM(dto), so anything settled in the constructor reaches every row with no change to that call. Asking the DTO for the split would move the job to whatever fills it, which is a wider change for figures that follow from data the row already holds.

The obvious formula is price times quantity, NetPrice * QuantityReserved. I decide against it. NetValue is supplied separately from NetPrice, and nothing in this model guarantees that the two agree to the last cent; the price is probably rounded in some cases. A reserved part and an available part computed from the price could then add up to something other than the total on the same row. Taking a share of the supplied total, in proportion to reserved over on hand, keeps the split tied to the number the user already sees.

Rounding needs the same care. If I round both parts on their own, they can miss the total by a cent. So only the reserved part is rounded, to two decimals with midpoints away from zero, and the available part is the total minus that. The sum is then exact by construction, for net and for gross alike. Two decimals also fits the way the grid formats its existing value columns, with "{0:n}", which normally shows two.

Take a row with 3 on hand, 1 reserved, a net value of 100.00 and a gross value of 123.00. Today the model carries 100.00 and 123.00 and nothing about the split. With the new properties, NetValueReserved is 33.33 and NetValueAvailable is 66.67, while GrossValueReserved is 41.00 and GrossValueAvailable is 82.00. Each pair returns to its total, and the two totals themselves are untouched.

Overbooking is the case where a plain proportion goes wrong. With 10 on hand, 12 reserved and a net value of 50.00, the proportion gives 60.00 reserved and -10.00 available, which claims more reserved value than the stock is worth. I cap the reserved part at the total, so this row gives 50.00 and 0. Returning the total itself, not a rounded copy of it, also means that a fully reserved row leaves exactly zero available even if the supplied total has more than two decimals.

The cap on its own would hide the overbooking, because 10 of 10 reserved and 12 of 10 reserved would show the same money. That is why the row also gets QuantityShortage, which is 2 in this example and 0 whenever stock covers the reservations. The quantity on hand is floored at zero inside that calculation. Otherwise a negative stock level with no reservations would be reported as a shortage of reservations, which it is not.

Zero stock matters more than it looks, because a decimal division by zero throws, and one such row could then fail the whole page of results. The helper therefore returns zero reserved value before it divides when nothing is on hand or nothing is reserved. With 0 on hand, 4 reserved and totals of 0, all four parts are 0 and the shortage is 4. Should a total be non-zero while nothing is on hand, all of it lands in the available part, so the sum still holds.

The available value follows from what is not reserved; it does not read QuantityAvailable. That quantity is copied as supplied, and it may probably leave out stock for reasons other than reservations. Basing the money on it would put the sum at risk again, so I state the rule in the property comment. For the rest I follow the existing pattern of plain settable properties with a Display name, filled in the constructor, and the helper is private and static because it needs only its three arguments.

GrossValue currently carries the label "Net gross", which says neither one thing nor the other. Beside "Gross value reserved" and "Gross value available" it would be plainly confusing, so it becomes "Gross value", and that text changes wherever the Display name is used. The header comment and the constructor summary also have to stop implying that everything is copied. The rows the controller returns will probably carry five more fields when serialized. The grid model names its columns one by one, so showing the new figures there is a separate step, and sorting by them on the server probably needs a look, since the mapping starts from the DTO.

A test should build the model from a DTO and pin the 3 and 1 row to the cent, including that each pair adds up to its total. It should then cover 10 on hand with 12 reserved, equal quantities with a total of more than two decimals, nothing reserved, nothing on hand, and a negative quantity on hand with no reservations, where the shortage has to be 0. One more assertion should confirm that NetValue and GrossValue still equal the DTO's figures.

@@ -1,8 +1,9 @@
 /*
  * Defines the row model for the warehouse inventory grid, copying every field of a
  * WarehouseInventoryListDto: product and warehouse identity, quantities, unit, prices, VAT rate,
- * values and creation date. Nothing is computed here, so net, gross and value figures arrive
- * exactly as the DTO supplies them.
+ * values and creation date. Those figures arrive exactly as the DTO supplies them. On top of them
+ * each row works out how much of its net and gross value is reserved and how much is available,
+ * and by how much the reservations exceed the stock on hand.
  */
 using Pelbefen.Shared;
 using System.ComponentModel.DataAnnotations;
@@ -47,6 +48,13 @@
         [Display(Name = "Quantity available")]
         public decimal QuantityAvailable { get; set; }
 
+        /// <summary>
+        /// The reserved quantity that the stock on hand does not cover, or zero when it covers all
+        /// of it. A negative stock on hand counts as an empty one.
+        /// </summary>
+        [Display(Name = "Quantity shortage")]
+        public decimal QuantityShortage { get; set; }
+
         [Required]
         [Display(Name = "Unit")]
         public WarehouseProductUnit Unit { get; set; }
@@ -60,8 +68,25 @@
         [Display(Name = "Net value")]
         public decimal NetValue { get; set; }
 
-        [Display(Name = "Net gross")]
+        /// <summary>
+        /// The reserved part of a value never exceeds the row's total. The available part is the
+        /// rest of that total and does not depend on QuantityAvailable, so the two parts always
+        /// add up to the total.
+        /// </summary>
+        [Display(Name = "Net value reserved")]
+        public decimal NetValueReserved { get; set; }
+
+        [Display(Name = "Net value available")]
+        public decimal NetValueAvailable { get; set; }
+
+        [Display(Name = "Gross value")]
         public decimal GrossValue { get; set; }
+
+        [Display(Name = "Gross value reserved")]
+        public decimal GrossValueReserved { get; set; }
+
+        [Display(Name = "Gross value available")]
+        public decimal GrossValueAvailable { get; set; }
 
         [Display(Name = "Created date")]
         public DateTime CreatedDate { get; set; }
@@ -75,7 +100,8 @@
 
         /// <summary>
         /// This is the only constructor, so each instance needs a WarehouseInventoryListDto, and a
-        /// null dto throws on the first read.
+        /// null dto throws on the first read. The shortage and the reserved and available values
+        /// are worked out from the copied figures, not read from the DTO.
         /// </summary>
         public WarehouseInventoryListVM(widtoVM.WarehouseInventoryListDto dto)
         {
@@ -90,6 +116,7 @@
             QuantityOnHand = dto.QuantityOnHand;
             QuantityReserved = dto.QuantityReserved;
             QuantityAvailable = dto.QuantityAvailable;
+            QuantityShortage = Math.Max(0, QuantityReserved - Math.Max(0, QuantityOnHand));
             Unit = dto.Unit;
             NetPrice = dto.NetPrice;
             GrossPrice = dto.GrossPrice;
@@ -97,6 +124,30 @@
             NetValue = dto.NetValue;
             GrossValue = dto.GrossValue;
             CreatedDate = dto.CreatedDate;
+
+            NetValueReserved = GetReservedValue(NetValue, QuantityOnHand, QuantityReserved);
+            NetValueAvailable = NetValue - NetValueReserved;
+            GrossValueReserved = GetReservedValue(GrossValue, QuantityOnHand, QuantityReserved);
+            GrossValueAvailable = GrossValue - GrossValueReserved;
+        }
+
+        /// <summary>
+        /// Takes the share of a total value that falls on the reserved quantity, rounded to two
+        /// decimals. Stock that is reserved in full or overbooked gives the unrounded total.
+        /// </summary>
+        private static decimal GetReservedValue(decimal totalValue, decimal quantityOnHand, decimal quantityReserved)
+        {
+            if (quantityOnHand <= 0 || quantityReserved <= 0)
+            {
+                return 0;
+            }
+
+            if (quantityReserved >= quantityOnHand)
+            {
+                return totalValue;
+            }
+
+            return Math.Round(totalValue * quantityReserved / quantityOnHand, 2, MidpointRounding.AwayFromZero);
 		}
     }
 }
